When no page navigator is present, the paged list always places its rows side by side along x. The row size comes from the controller's row-height callback, yet a list whose rows should stack top to bottom cannot be built. Add an option, settable in the inspector and from code, that stacks rows vertically in that case. Existing lists must keep their horizontal layout.

When `BuildRows` finds no `ScrollRectPageNavigator` and the row has a `RectTransform`, it parents the row to the list and sets `rect.anchoredPosition` to `(i - _currentIndex) * _rowSize` on x, with y fixed at 0. `_rowSize` is filled in `InvalidateData` from `GetListRowHeight`, so a value the controller describes as a height is always applied as a horizontal offset. No switch changes that. A list meant to page through rows stacked one above another has to bring its own navigator, or the rows end up spread sideways.

I want a serialized boolean `_verticalLayout`, defaulting to false, plus a public `VerticalLayout` property so code that builds the list can choose the direction before calling `InvalidateData`. The fallback placement computes the same offset it does now. When the flag is set, it puts that offset on y and negates it, so later pages sit below the current one, which matches Unity's upward y axis. I considered turning the layout into an axis vector or an enum. The only two real cases are the existing horizontal one and its vertical mirror, so a bool fits the file's small surface and leaves the navigator path alone. I also decided against re-laying out existing rows in the setter. Rows are positioned only inside `BuildRows`, so the property comment says the setting applies on the next rebuild, either `InvalidateData` or a page change. That matches how `_rowSize` changes are picked up already.

Take row size 300, current page 5 and ten rows. Today row 7 lands at (600, 0) and row 3 at (-600, 0). With the flag off, those positions stay the same. With the flag on, row 7 lands at (0, -600), row 3 at (0, 600) and row 5 at (0, 0). With zero rows, `last` is -1 and nothing is placed either way, so the flag makes no difference there.

When a navigator is found, rows go through `AddPageObjectToScoll` and the flag has no effect, because the navigator owns placement. The property comment should make that clear. The existing comment above the placement says rows are laid out horizontally, which is no longer always true. I'll rewrite it to give both variants with the same example numbers. Callers that never touch the option keep today's behaviour, because the field defaults to false. The language popup sets only `ListController`, subscribes to `ActivePageChanged` and reads `RowList`, so it is unaffected.

A test should build a list without a navigator and with a fixed row size. It should check that with the flag off the anchored positions match the current x offsets exactly. With the flag on, x should be 0 and y should be the negated offset. It should also change the flag between two `InvalidateData` calls and confirm the second build uses the new direction.

@@ -27,11 +27,22 @@
         private int _rowCount;
         private float _rowSize;
         private bool _notifyPending;
+        // Stacks rows top to bottom instead of left to right when no navigator places them.
+        [SerializeField]
+        private bool _verticalLayout;
         #endregion
 
         public event Action<int> ActivePageChanged;
 
         #region Properties
+        public bool VerticalLayout
+        {
+            get { return _verticalLayout; }
+            // Takes effect the next time rows are built (InvalidateData or a page change) and only
+            // when no ScrollRectPageNavigator places the rows.
+            set { _verticalLayout = value; }
+        }
+
         public MGListController ListController
         {
             set { _listController = value; }
@@ -173,9 +184,13 @@
                     row.transform.SetParent(transform, false);
                     if (rect != null)
                     {
-                        // Rows are laid out horizontally relative to the current page: with row
-                        // size 300 and current page 5, row 7 sits at x 600 and row 3 at x -600.
-                        rect.anchoredPosition = new Vector2((i - _currentIndex) * _rowSize, 0f);
+                        // Rows are laid out relative to the current page: with row size 300 and
+                        // current page 5, row 7 sits at x 600 and row 3 at x -600, or, with the
+                        // vertical layout, row 7 sits at y -600 and row 3 at y 600.
+                        var offset = (i - _currentIndex) * _rowSize;
+                        rect.anchoredPosition = _verticalLayout
+                            ? new Vector2(0f, -offset)
+                            : new Vector2(offset, 0f);
                     }
                 }
                 _rows.Add(row);
